The palette's selection buttons can be pressed with several texts selected, but the tests can only ever select one text at a time. A handler that stops after the first selected text would go unnoticed. Add coverage showing that translating, showing the translation, showing the original and removing the translation each reach every selected text and leave unselected texts alone. Existing single-text selections must keep working.

The Select helper takes one kind, looks it up in Ids and hands SetImpliedSelection an array with exactly that one id. Any test that goes through it therefore works on a selection of one. A user drags a window over a drawing and gets several texts, and the buttons that act on a selection have to loop over all of them. With a single id, a loop that returns after the first entity and a correct loop behave the same, so this whole class of mistake is out of reach.

I want the helper to accept any number of kinds. Making the parameter a params array is the smallest way to do it: Select("TEXT") still compiles as it stands and still yields an array holding just Ids["TEXT"], while Select("TEXT", "MULTILEADER"), which does not compile today, yields both ids in that order. The alternative is to call SetImpliedSelection directly in a new test, but that repeats the lookup before every button, since I want to set the selection afresh each time instead of relying on it surviving a handler. System.Linq's Select on the array is a member call, so it does not clash with the helper's own name. Calling the helper with no argument becomes legal and passes an empty array; nothing here needs that.

The new test selects TEXT and MULTILEADER together and keeps another text outside the selection for each button. After translating the selection, both must carry their English text, "[en] Kitchen" and "[en] Door", and MTEXT must have no data. If the handler handled only the first id, TEXT would pass and the lookup of "en" for MULTILEADER would fail, which a single selection of TEXT can never reveal.

For showing, an unselected text only proves something if it has a translation that could wrongly appear. So I translate everything first, with radioNever checked so that translating should not switch the displayed text by itself. Then showing the selection must give "[en] Kitchen", "[en] Door" and a plain "Room 1" for ATTRIB. The reverse direction needs the opposite start: I show the translation everywhere, return only the selection to the original, and expect "Kitchen", "Door" and "[en] Room 1". Removal comes last, since it destroys the data the earlier steps need; both selected texts must end up empty while ATTRIB keeps "[en] Room 1".

I assume that translating everything over two texts that already have a translation raises no question; that probably holds, but it has to be checked when the test runs, because an unexpected dialog would block it. Marking and unmarking a selection also act on several texts, and the wider helper makes the same check possible there, but I keep this test to the translation buttons so that a failure points at one area. No handler changes, only what the tests can express and pin down.

@@ -12,7 +12,7 @@
     /// <summary>The Operations tab of the palette: each button's handler on a drawing of its own.</summary>
     public class PaletteTests
     {
-        static void Select(string kind) => Editor.SetImpliedSelection(new[] { Ids[kind] });
+        static void Select(params string[] kinds) => Editor.SetImpliedSelection(kinds.Select(kind => Ids[kind]).ToArray());
 
         [Fact]
         public void TranslatesSelectedMarkedAndAllThenRemovesFromSelected()
@@ -97,6 +97,36 @@
             Raise(Palette, "buttonUnMarkAll_Click");
             Raise(Palette, "buttonShowMark_Click");
             Assert.Equal(new[] { false, false, false }, visible());
+        }
+
+        [Fact]
+        public void TranslationButtonsReachEverySelectedTextAndNoOther()
+        {
+            Open();
+            string[] selected = { "TEXT", "MULTILEADER" };
+            Func<string[]> texts = () => new[] { Text("TEXT"), Text("MULTILEADER"), Text("ATTRIB") };
+            Get<RadioButton>(Palette, "radioNever").Checked = true;
+            Select(selected);
+            Raise(Palette, "buttonTMText_Click");
+            Assert.Equal("[en] Kitchen", XData("TEXT")["en"]);
+            Assert.Equal("[en] Door", XData("MULTILEADER")["en"]);
+            Assert.Empty(XData("MTEXT"));
+
+            Raise(Palette, "buttonTAll_Click");                           // the unselected text has a translation to show as well
+            Get<ComboBox>(Palette, "comboBoxShow").SelectedItem = "English";
+            Select(selected);
+            Raise(Palette, "buttonShowSelected_Click");
+            Assert.Equal(new[] { "[en] Kitchen", "[en] Door", "Room 1" }, texts());
+            Raise(Palette, "buttonShow_Click");
+            Select(selected);
+            Raise(Palette, "buttonOriginalSelected_Click");
+            Assert.Equal(new[] { "Kitchen", "Door", "[en] Room 1" }, texts());
+
+            Select(selected);
+            Raise(Palette, "buttonRMtext_Click");
+            Assert.Empty(XData("TEXT"));
+            Assert.Empty(XData("MULTILEADER"));
+            Assert.Equal("[en] Room 1", XData("ATTRIB")["en"]);
         }
 
         [Fact]
